Converting an ApplicationType to the service-contract Applications enum loses five applications: DrugApi, ErxDirectoryApi, ErxRoutingApi, ErxEligibilityApi and Reference all come out as Applications.None. The opposite conversion already accepts the Applications members of the same names and returns those build types, so a value it hands out cannot be sent back, and converting the resulting None again throws. Each of the five should convert to its Applications counterpart, so that every pair known in one direction is known in the other. Values with no counterpart should still give None, and the file's comments should describe the new behaviour.

The two methods are meant to be two views of one pairing, but they disagree about five members. ToBuildApplication has a case for Applications.DrugApi, ErxDirectoryApi, ErxRoutingApi, ErxEligibilityApi and Reference, each returning the ApplicationType of the same name. ToServiceContractApplication has none of them, so those values drop to its default and come back as Applications.None. The header comment gives the imbalance in numbers, 49 cases forward against 54 in reverse, and the comments beside the affected cases spell out which ones are lost.

This matters because the loss is silent. A service running as ApplicationType.DrugApi that converts its own identity gets None, which is also what a value with no mapping gets, so the two cannot be told apart. The failure only becomes loud later, if somebody passes that None to ToBuildApplication, and the exception then talks about None instead of the application that was really involved.

Take ApplicationType.DrugApi. Under the present lines ToServiceContractApplication returns Applications.None, and feeding that to ToBuildApplication throws. With the new case it returns Applications.DrugApi, and the reverse turns that into ApplicationType.DrugApi again. Starting from the other side, Applications.Reference becomes ApplicationType.Reference today and then None on the way back; afterwards it returns to Applications.Reference. The remaining three behave in the same way.

The fix is five more cases in the forward switch. No enum has to change, because the reverse cases already name all ten members involved, which also proves that they compile. I considered having the forward method fall back to parsing the member name, but that would pick up pairs nobody has confirmed, and it would miss pairs that are spelled differently, such as PublicAPI and PublicApi. Building one direction from a shared table would also remove the drift, yet it would rewrite both methods to repair five entries and give up the compile error that a repeated member causes in a plain case label. Explicit cases match how the rest is written.

I put the five together after EnterpriseErx, just before the default, instead of scattering them by name. Each label is a distinct constant, so position has no effect on the result, and keeping them side by side makes it easy to compare them with the reverse. A short comment there states the rule that matters for later additions: whatever the reverse can return needs a case in the forward direction too.

The default stays exactly as it is. An ApplicationType without a case, for example an integer cast to the enum that names no member, still yields None, and the reverse still throws when it is given that None. The comment above the default uses DrugApi as its example of a value that does not survive, which stops being true, so it needs a different example; the undefined integer serves. The header counts, the class summary and the two comments in the reverse switch that call these members one-way all become false as well, and they have to be corrected together with the cases.

Callers will notice one thing: for these five inputs the result is now a real member where it used to be None. Code that compares the result with None to detect an unsupported application will take its other branch for them, which is the intent. Any consumer of the contract that receives one of these members for the first time through this path still has to be checked, though the members themselves already exist in the enum, so probably nothing needs to be regenerated.

A test should pin the pairing and not only the five fixes. The most useful one walks every Applications value except None, converts it with ToBuildApplication, skips those that throw ArgumentException, and asserts that ToServiceContractApplication returns the starting value. That fails today on exactly these five and will catch the next addition made only to the reverse switch. Beside it I would keep direct assertions for the five pairs, plus one that an undefined ApplicationType still gives None.

@@ -2,9 +2,10 @@
  * Translates application identifiers between two enums: ToServiceContractApplication takes an
  * ApplicationType to an Applications member, and ToBuildApplication goes back. Each is an
  * extension method built on one switch. The switch pairs members by case label rather than by
- * numeric value, so the two enums can differ in names and numbers. The forward switch has 49 cases
- * and the reverse has 54, and every ApplicationType the forward switch maps comes back unchanged
- * through the reverse. The methods keep no state and can be called in any order.
+ * numeric value, so the two enums can differ in names and numbers. Both switches have 54 cases and
+ * list the same pairs, so every ApplicationType the forward switch maps comes back unchanged
+ * through the reverse, and every Applications member the reverse maps comes back unchanged through
+ * the forward switch. The methods keep no state and can be called in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// These methods convert between the service-contract Applications enum and the build
-    /// ApplicationType enum. The two directions do not cover the same members.
+    /// ApplicationType enum. Both directions cover the same pairs of members. Applications.None
+    /// belongs to no pair: the forward direction returns it for a value without a mapping, and the
+    /// reverse direction rejects it.
     /// </summary>
     public static class EnumExtensions
     {
@@ -94,9 +97,17 @@
                 case ApplicationType.Cloverleaf: return Applications.Cloverleaf;
                 case ApplicationType.PublicAPI: return Applications.PublicApi;
                 case ApplicationType.EnterpriseErx: return Applications.EnterpriseErx;
-                // Example: ApplicationType.DrugApi has no case above, so it returns None. Passing
-                // that None on to ToBuildApplication then throws, so DrugApi does not survive a
-                // round trip even though the reverse method can produce it.
+                // The next five keep the same name in both enums. ToBuildApplication can return
+                // each of them, so each needs a case here as well. Without one, a value produced
+                // by the reverse method would turn into Applications.None on the way back.
+                case ApplicationType.DrugApi: return Applications.DrugApi;
+                case ApplicationType.ErxDirectoryApi: return Applications.ErxDirectoryApi;
+                case ApplicationType.ErxRoutingApi: return Applications.ErxRoutingApi;
+                case ApplicationType.ErxEligibilityApi: return Applications.ErxEligibilityApi;
+                case ApplicationType.Reference: return Applications.Reference;
+                // Example: an integer cast to ApplicationType that names no member has no case
+                // above, so it returns None. Passing that None on to ToBuildApplication then
+                // throws, so such a value does not survive a round trip.
                 default: return Applications.None;
             }
         }
@@ -123,9 +134,9 @@
                 case Applications.ClusterService: return ApplicationType.ClusterService;
                 case Applications.ContentRequest: return ApplicationType.ContentRequest;
                 case Applications.DocumentTransformer: return ApplicationType.DocumentTransformer;
-                // DrugApi, ErxDirectoryApi, ErxRoutingApi, ErxEligibilityApi and Reference are
-                // mapped only in this direction. ToServiceContractApplication turns the matching
-                // ApplicationType values into Applications.None.
+                // DrugApi, ErxDirectoryApi, ErxRoutingApi, ErxEligibilityApi and Reference keep
+                // their names across the two enums. ToServiceContractApplication lists the same
+                // five together at the end of its switch, so they round-trip.
                 case Applications.DrugApi: return ApplicationType.DrugApi;
                 case Applications.EDIPollingService: return ApplicationType.EDIPollingService;
                 case Applications.EDIService: return ApplicationType.EDIService;
@@ -161,8 +172,8 @@
                 // goes forward to SOS again, so this renamed pair round-trips.
                 case Applications.SOS: return ApplicationType.RADSelector;
                 case Applications.Razor: return ApplicationType.Razor;
-                // Reference has no forward case. ApplicationType.Reference therefore becomes
-                // Applications.None on the way out and cannot come back through this method.
+                // Example: Applications.Reference returns ApplicationType.Reference, and the
+                // forward method turns that into Applications.Reference again.
                 case Applications.Reference: return ApplicationType.Reference;
                 case Applications.RuleExecutionService: return ApplicationType.RuleExecutionService;
                 case Applications.ScheduleRuleService: return ApplicationType.ScheduleRuleService;
